The CRC calculation takes its width as a setting, but a width below 8 bits gives a result that does not depend on the data at all. Every byte array of the same length gets the same CRC, with no error or warning, so a short CRC such as a 4, 5 or 7 bit one protects nothing.

Please support widths from 1 to 7 bits as well, including input reflection and feeding data in several calls. Results for widths from 8 to 32 must stay exactly as they are. The supported range should also be stated in the file's comments.

The weak point is how a byte enters the register. CalculateNextByte XORs the byte in with a left shift of cm_width - 8, then runs eight shift steps. That works as long as the register is at least as wide as a byte. Below that the shift count is negative, and nothing in that method handles the case.

C# does not reject a negative shift count on a uint; it uses only the lowest five bits of the count. For a width of 4 the count is -4, which acts as 28, so the byte lands at bit 28 and above. For the widths 1 to 7 the effective count runs from 25 to 31, always above the register's own bits. The top bit test never looks there, and the mask after the first shift throws those bits away. The data is therefore lost completely, and the register only moves on according to its starting value, the polynomial and the number of bytes.

A small example shows it. I take width 4, polynomial 0x3, and zero for the initial value, both reflection flags and the final XOR. Under the present lines the array {0x01} leaves the register at 0x0, and so does {0x02}, and so does any other single byte. A checksum like that accepts every corruption that keeps the length, and it does so quietly, which is the worst way for it to be wrong.

The cleanest cure is to stop placing the whole byte in the register at once. I can feed the byte one bit at a time, most significant bit first: compare the data bit with the register's top bit, shift left, XOR in cm_poly when the two differ, and mask to the width. No step then depends on how the width compares with 8, so the same lines serve every width from 1 to 32. With the example above, {0x01} feeds seven zero bits that leave the register at 0x0 and then a one, which gives 0x3. For {0x02} the one arrives a step earlier, giving 0x3, and the last zero shifts that to 0x6. The two inputs are now told apart.

The other route I consider is to keep the present loop and add a branch for narrow widths, for instance by right-shifting the byte or by holding the register left-aligned in eight bits. A plain right shift drops the byte's low bits, so it is simply wrong. Left alignment does work, but it needs the polynomial and register moved up and the result moved back down again. That leaves two variants of the same arithmetic to keep in step, which I do not want in a checksum.

Replacing the loop for all widths means I have to be sure that the wide results do not move. Both forms decide each step on the XOR of one data bit and one register bit; the present code merely does all eight XORs up front, and the shifts carry them to the top in turn. With width 16, polynomial 0x1021 and a zero start, {0x01} currently becomes 0x0100, travels to 0x8000 in seven shifts and ends as 0x1021 on the eighth. Fed bit by bit, the register stays at zero for seven steps and becomes 0x1021 on the last. The values between steps differ, but the register after each whole byte is the same, and that is all a caller can read between calls.

At the upper end, width 32 uses bit 31 as the top bit, and the left shift pushes the old top bit out of the uint. I read that bit before shifting, so nothing is lost. An initial value with bits above the width also behaves as it does now, since only the top bit within the width is tested and the mask clears the rest after the first shift.

Input reflection needs no special handling. It works on the eight bits of the byte before any of them reach the register, so 0x01 still becomes 0x80 first, whatever the width. The cost is close to the present one too: the loop already builds the width mask on every step, and I add a method call and two single-bit masks per step. This is a table-free bitwise calculator, so that seems acceptable.

What a caller will notice is that results for widths below 8 change. The old values carried no information about the data, so I doubt anything relies on them, though a user of such a width should recompute any stored value. The comments need attention as well: the description of XORing the byte into the top 8 bits becomes false, and the accepted width, the right-aligned values and the whole-byte feeding deserve to be written down.

A test should pin the 4 bit example with both inputs, a 7 bit and a 1 bit width as the ends of the new range, and a reflected narrow case. It should also check that feeding two bytes in one call equals feeding them in two. For the unchanged range I want widths 8, 16 and 32 compared against values taken from the present code, since 8 is where the shift count used to reach zero.

@@ -4,6 +4,7 @@
  * struct's cm_reg field is the running register, and the struct is passed by ref from one call to
  * the next. Callers first call InitializeGenericCRC to load cm_init into the register, then call
  * ProcessGenericCRC once or more to feed data, then call GetGenericCRC to read the result.
+ * Widths from 1 to 32 bits are supported, including those narrower than one data byte.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("AP.Patterns", "MaximumStructSize")]
 	public struct CRCCalculationSettings
 	{
+		/// <summary>
+		/// Width of the CRC in bits, from 1 to 32. The polynomial, the initial value, the final XOR
+		/// and the register are right-aligned, so a width of 4 uses only their lowest 4 bits.
+		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("AP.Patterns", "AvoidNonPrivateInstanceFields")]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("AP.Naming", "PublicInstanceFieldName")]
 		public int cm_width;
@@ -72,6 +77,10 @@
 			InitSettings(ref crcSettings);
 		}
 
+		/// <summary>
+		/// Feeds all 8 bits of every array element into the register, also when cm_width is
+		/// smaller than 8.
+		/// </summary>
 		public static void ProcessGenericCRC(ref CRCCalculationSettings crcSettings, byte[] data)
 		{
 			// A nonzero cm_backwards feeds the array from its last byte to its first, so {0x01,
@@ -168,15 +177,12 @@
 			return crc;
 		}
 		/// <summary>
-		/// Shifts one byte into the register, most significant bit first. The byte is XORed into
-		/// the top 8 bits of the width, and then each of 8 steps shifts the register left, also
-		/// XORing in cm_poly when the top bit was set.
+		/// Shifts one byte into the register, most significant bit first. The bits are fed one by
+		/// one, so the register may be narrower than the byte.
 		/// </summary>
 		private static void CalculateNextByte(ref CRCCalculationSettings crcSettings, byte next)
 		{
 			uint temp_byte = next; //nächstes byte aus dem Array
-			// Tests the register's top bit; a width of 16 gives 0x8000.
-			uint buffer = CreateBitmask(crcSettings.cm_width - 1); //bitmask bis zur gewünschten Zeichenlänge
 			// falls control.cm_refin == TRUE: Reflect() byte
 			if (crcSettings.cm_refin != 0)
 			{
@@ -184,23 +190,30 @@
 				temp_byte = Reflect(temp_byte, 8); //die reihenfolge der bits wird umgedreht MSB zu LSB
 			}
 
-			// XOR byte into least sig. byte of cm_reg
-			crcSettings.cm_reg ^= temp_byte << (crcSettings.cm_width - 8);
-
-			for(int i = 0; i < 8; ++i)
-			{
-				if((crcSettings.cm_reg & buffer) != 0)
-				{
-					crcSettings.cm_reg = crcSettings.cm_reg << 1 ^ crcSettings.cm_poly; // Normal XOR
-				}
-				else
-				{
-					crcSettings.cm_reg = crcSettings.cm_reg << 1;
-				}
-				// Masking after each shift drops the bit pushed past cm_width, which keeps the
-				// register within the chosen width.
-				crcSettings.cm_reg = crcSettings.cm_reg & CreateWidthMask(crcSettings);
-			}
+			for (int i = 7; i >= 0; --i)
+			{
+				ShiftInBit(ref crcSettings, (temp_byte & CreateBitmask(i)) != 0);
+			}
+		}
+
+		/// <summary>
+		/// Shifts the register left by one bit and XORs in cm_poly when the data bit differs from
+		/// the top bit that was shifted out. This holds for every width from 1 to 32.
+		/// </summary>
+		private static void ShiftInBit(ref CRCCalculationSettings crcSettings, bool dataBit)
+		{
+			// Tests the register's top bit; a width of 16 gives 0x8000, a width of 4 gives 0x8.
+			uint buffer = CreateBitmask(crcSettings.cm_width - 1); //bitmask bis zur gewünschten Zeichenlänge
+			bool topBit = (crcSettings.cm_reg & buffer) != 0;
+
+			crcSettings.cm_reg = crcSettings.cm_reg << 1;
+			if (topBit != dataBit)
+			{
+				crcSettings.cm_reg = crcSettings.cm_reg ^ crcSettings.cm_poly; // Normal XOR
+			}
+			// Masking after each shift drops the bit pushed past cm_width, which keeps the
+			// register within the chosen width.
+			crcSettings.cm_reg = crcSettings.cm_reg & CreateWidthMask(crcSettings);
 		}
 	}
 }
